The mini-map's refresh can wreck its own fixed layer. When a key, item or enemy from the map state sits on a cell that already has a wall, gate or door tile, that tile is taken over as the marker. The next refresh destroys it, so the door or gate disappears for good. A later refresh on that cell can even fail on the destroyed object. Refreshing should only ever rebuild keys, items, enemies and the player, drawn over the fixed tiles and never replacing them. The player marker should stay on top.

The component keeps two grids. `tiles` holds cells meant to last: walls, stairs drawn with the gate sprite, and doors. `objects` holds what `UpdateMiniMap` throws away and rebuilds: keys, items and enemies taken from `mapState.Objects`. The split is right, but the marker loaders do not keep to it. `LoadKeysMapState`, `LoadItemsMapState` and `LoadEnemiesMapState` all start with `tiles[x, y] ?? Instantiate(this.miniMapTilePrefab)`. They then store the result in `objects[x, y]`. Whenever a fixed tile already exists at that position, the marker is not a new object. It is the fixed tile itself, with its sprite and colour overwritten.

The enemy loader makes this easy to hit, because it selects by the state resource's own `Name`, not by what `map.resourceNames` says about the cell. Take an enemy whose state position is a door cell, (4, 2). In `Start`, `LoadDoors` creates tile T for that cell and stores it in `tiles[4, 2]`. `LoadEnemiesMapState` then finds T through the `??`, gives it the enemy sprite and records it in `objects[4, 2]`. The door is no longer drawn. On the first `UpdateMiniMap`, `ClearAllObjects` calls `Destroy` on T. If the enemy has moved on, the door cell is simply empty from then on.

It gets worse if the enemy is still at (4, 2) on that refresh. `Destroy` only takes effect at the end of the frame, so the reload finds T again through `tiles[4, 2]`, restyles it and stores it again. Then T vanishes when the frame ends, taking the enemy marker with it. On the following refresh `tiles[4, 2]` holds a destroyed object. The C# `??` operator does not use Unity's overloaded null check, so it hands back the dead object. The next `tile.transform` access then fails with a missing-reference error.

The fix is to keep the two layers strictly apart. Fixed tiles are created and reused only through `tiles`. Markers never look at `tiles` at all. Each marker is a new object under this transform, or the marker already placed in the same cell during the current refresh. Markers are always created after the fixed tiles, both in `Start` and in `UpdateMiniMap`, so they are later siblings. Under the UI's sibling draw order they are probably drawn over the door or gate beneath them. With an opaque sprite the result looks the same as today's overwrite, but the fixed tile survives. With a partly transparent sprite the door now shows through, which I think is the better outcome for a map.

Reusing a marker within one refresh matters for a second, smaller leak. If two entries of `mapState.Objects` share a position, each loader today instantiates its own tile. Only the last one ends up in `objects[x, y]`, so the earlier one is never destroyed and keeps being drawn. The same happens if a key resource position also carries an enemy state entry. Reusing `objects[x, y]` keeps the visible result: the later loader's sprite and colour win, just as the later sibling covers the earlier one now. It also leaves exactly one marker per cell for `ClearAllObjects` to destroy.

That reuse only works if `ClearAllObjects` empties each slot after calling `Destroy`. Otherwise the reload in the same frame sees a non-null entry and reuses a marker that is about to disappear, which is exactly the bug I am removing from `tiles`. Setting `objects[i, j] = null` next to the `Destroy` call closes that gap. I also rewrite its comment, because the current one says that Unity removes the markers at the end of the frame, before the reloaded ones are seen.

While touching every loader, I notice they all repeat the same five steps: instantiate or reuse, set the parent, compute `anchoredPosition` from `sizeDelta`, `_xOffset` and `_yOffset`, and reset `localScale`. Eight copies of that block are how the wrong reuse spread into three loaders in the first place. I fold the steps into one private helper that takes an optional existing tile and a cell index and returns the placed tile. A second helper covers the marker case: place, set sprite, force white, name it after `map.resourceNames[x, y]`, and store it in `objects`. The helper decides "existing or new" with Unity's `!=` rather than `??`. A destroyed tile, which can only come from outside now, is then replaced instead of crashing the refresh.

I considered keeping the loaders as they are and just replacing `tiles[x, y]` with `objects[x, y]` in the three marker loaders. That is the smallest possible fix. But the duplicated placement code would stay, and so would every chance for the next loader to copy the wrong line. The helper costs less than the copies it replaces.

Each loader must keep its exact visual behaviour. Walls still only get position and scale, so they keep the prefab's sprite and colour. Gates and doors still set only their sprite and name, not the colour, and still reuse a wall tile in the same cell through `tiles`. Keys, items and enemies still choose their sprite by matching the name in `map.resourceNames[x, y]` against the sprites loaded from "inventory" or "enemies", and still get `Color.white`.

The merchant and the player pass their truncated world coordinates as the cell: column `(int)x` and row `-(int)y`. Substituting row `-(int)y` into `-sizeDelta.y * row + _yOffset` gives the same y as the present `-sizeDelta.y * -(int)y + _yOffset`. For the player at (3.7, −2.2) with a 10 by 10 tile and `_yOffset` 55, that is still column 3 and row 2, so the marker lands at (30 − `_xOffset`, 35). The merchant then gets its extra half tile to the right and its x-scale of 2, applied after the helper's scale reset, so it ends where it does now.

The player marker needs one extra step. It is created once and reused. On every refresh the new key, item and enemy markers are instantiated after it, so they become later siblings and are drawn over it. When the player stands on or next to an enemy's cell, the enemy would hide the player. Calling `SetAsLastSibling` on the marker each time `LoadPlayer` runs keeps it on top, whatever `SetParent` to the same parent does with the sibling index. The odd twelve-space indentation in `LoadPlayer` also goes back to the file's usual eight.

Nothing public changes. `Start` and `UpdateMiniMap` keep their names and call order, and the component can still be added with `AddComponent<MiniMap>()` and configured as today. Only private members are added, so that usage keeps compiling and behaving as before. The field comment on `tiles` gains a sentence saying markers never take those tiles over, and the loader comments that described reuse are adjusted to match.

A test should put an enemy state entry on a door cell, call `UpdateMiniMap` across two frames, and check three things. The door tile must still exist with `doorsSprite`. There must be exactly one enemy marker in that cell, later in sibling order than the door. The player marker must be the last child. A second case should list a key and an enemy at the same position and check that a single marker carries the enemy sprite and that nothing is left over after the next refresh.

@@ -25,7 +25,8 @@
 
 
     /// <summary>
-    /// Fixed cells, indexed by map cell and kept across refreshes.
+    /// Fixed cells, indexed by map cell and kept across refreshes. Markers for keys, items and
+    /// enemies never take these tiles over, so a refresh leaves them intact.
     /// </summary>
     private GameObject[,] tiles;
     /// <summary>
@@ -113,14 +114,7 @@
                 if (map.walls[i,j])
                 {
                     // Reuses a tile already placed in this cell instead of creating a second one.
-                    GameObject tile = tiles[i, j] ?? Instantiate(this.miniMapTilePrefab);
-                    tile.transform.SetParent(this.transform);
-                    RectTransform rectTransform = tile.GetComponent<RectTransform>();
-                    rectTransform.anchoredPosition = new Vector2(rectTransform.sizeDelta.x * i - _xOffset, -rectTransform.sizeDelta.y * j + _yOffset);
-                    // Scale is reset after SetParent, because parenting with the world position
-                    // kept can leave a non-unit local scale.
-                    tile.transform.localScale = Vector3.one;
-                    tiles[i, j] = tile;
+                    tiles[i, j] = PlaceCell(tiles[i, j], i, j);
                 }
             }
         }
@@ -132,16 +126,14 @@
         GameObject merchant = GameObject.FindGameObjectWithTag("Merchant");
         if (merchant != null)
         {
-            GameObject tile = Instantiate(miniMapTilePrefab);
-            tile.transform.SetParent(this.transform);
-            RectTransform rectTransform = tile.GetComponent<RectTransform>();
-            tile.GetComponent<Image>().sprite = merchantSprite;
-            tile.GetComponent<Image>().color = Color.white;
             // Uses the world position the same way as the player: truncated x gives the column and
             // −(int)y the row. The marker is then shifted half a tile right and, with the x-scale
             // of 2 below, made twice as wide.
-            rectTransform.anchoredPosition = new Vector2(rectTransform.sizeDelta.x * (int)merchant.transform.position.x - _xOffset + rectTransform.sizeDelta.x/2, -rectTransform.sizeDelta.y * -(int)merchant.transform.position.y + _yOffset );
-            tile.transform.localScale = Vector3.one;
+            GameObject tile = PlaceCell(null, (int)merchant.transform.position.x, -(int)merchant.transform.position.y);
+            RectTransform rectTransform = tile.GetComponent<RectTransform>();
+            rectTransform.anchoredPosition += new Vector2(rectTransform.sizeDelta.x / 2, 0);
+            tile.GetComponent<Image>().sprite = merchantSprite;
+            tile.GetComponent<Image>().color = Color.white;
             tile.transform.localScale = new Vector3(2, 1, 1);
             tile.name = "miniMapMerchant";
         }
@@ -158,12 +150,8 @@
                     // Both stair directions share the gate sprite.
                     if (map.resourceNames[i, j] =="stairs_up" || map.resourceNames[i,j] == "stairs_down")
                     {
-                        GameObject tile = tiles[i, j] ?? Instantiate(this.miniMapTilePrefab);
-                        tile.transform.SetParent(this.transform);
-                        RectTransform rectTransform = tile.GetComponent<RectTransform>();
+                        GameObject tile = PlaceCell(tiles[i, j], i, j);
                         tile.GetComponent<Image>().sprite = gateSprite;
-                        rectTransform.anchoredPosition = new Vector2(rectTransform.sizeDelta.x * i - _xOffset, -rectTransform.sizeDelta.y * j + _yOffset);
-                        tile.transform.localScale = Vector3.one;
                         tile.name = "miniMapGate";
                         tiles[i, j] = tile;
                     }
@@ -181,12 +169,8 @@
                 // Any resource name starting with "door" counts as a door.
                 if (map.resourceNames[i, j] != null && map.resourceNames[i, j].StartsWith("door"))
                 {
-                    GameObject tile = tiles[i, j] ?? Instantiate(this.miniMapTilePrefab);
-                    tile.transform.SetParent(this.transform);
-                    RectTransform rectTransform = tile.GetComponent<RectTransform>();
+                    GameObject tile = PlaceCell(tiles[i, j], i, j);
                     tile.GetComponent<Image>().sprite = doorsSprite;
-                    rectTransform.anchoredPosition = new Vector2(rectTransform.sizeDelta.x * i - _xOffset, -rectTransform.sizeDelta.y * j + _yOffset);
-                    tile.transform.localScale = Vector3.one;
                     tile.name = "miniMapDoors";
                     tiles[i, j] = tile;
                 }
@@ -199,18 +183,17 @@
         // Looked up by the Player tag on every call, replacing whatever was assigned in the
         // inspector.
         player = GameObject.FindWithTag("Player").transform;
-            GameObject tile = minimapPlayer ?? Instantiate(miniMapTilePrefab);
-            tile.transform.SetParent(this.transform);
-            RectTransform rectTransform = tile.GetComponent<RectTransform>();
-            tile.GetComponent<Image>().sprite = playerSprite;
-            tile.GetComponent<Image>().color = Color.white;
-            // Worked example with a 10×10 tile and map height 11 (_yOffset 55): a player at (3.7,
-            // −2.2) truncates to 3 and −2, so row 2. The marker goes to (30 − _xOffset, −20 + 55 =
-            // 35), the same spot as cell (3, 2).
-            rectTransform.anchoredPosition = new Vector2(rectTransform.sizeDelta.x * (int)player.position.x - _xOffset, -rectTransform.sizeDelta.y * -(int)player.position.y + _yOffset);
-            tile.transform.localScale = Vector3.one;
-            tile.name = "miniMapPlayer";
-            minimapPlayer = tile;
+        // Worked example with a 10×10 tile and map height 11 (_yOffset 55): a player at (3.7,
+        // −2.2) truncates to 3 and −2, so row 2. The marker goes to (30 − _xOffset, −20 + 55 =
+        // 35), the same spot as cell (3, 2).
+        GameObject tile = PlaceCell(minimapPlayer, (int)player.position.x, -(int)player.position.y);
+        tile.GetComponent<Image>().sprite = playerSprite;
+        tile.GetComponent<Image>().color = Color.white;
+        tile.name = "miniMapPlayer";
+        // Markers rebuilt by UpdateMiniMap are created after this one, so it is moved to the end
+        // to stay drawn on top of them.
+        tile.transform.SetAsLastSibling();
+        minimapPlayer = tile;
     }
 
     private void LoadKeysMapState()
@@ -231,16 +214,8 @@
             // Resources "inventory" whose name equals that resource name, or null if none matches.
             if (map.resourceNames[x, y] != null && map.resourceNames[x, y].StartsWith("key"))
             {
-                GameObject tile = tiles[x, y] ?? Instantiate(this.miniMapTilePrefab);
-                tile.transform.SetParent(this.transform);
-                RectTransform rectTransform = tile.GetComponent<RectTransform>();
-                tile.GetComponent<Image>().sprite = inventorySprites.FirstOrDefault(inv => inv.name == map.resourceNames[x, y]);
-                tile.GetComponent<Image>().color = Color.white;
-                rectTransform.anchoredPosition = new Vector2(rectTransform.sizeDelta.x * x - _xOffset, -rectTransform.sizeDelta.y * y + _yOffset);
-                tile.transform.localScale = Vector3.one;
-                tile.name = map.resourceNames[x, y];
                 // Stored in objects so the next UpdateMiniMap destroys it.
-                objects[x, y] = tile;
+                PlaceMarker(x, y, inventorySprites.FirstOrDefault(inv => inv.name == map.resourceNames[x, y]));
             }
         }
 
@@ -260,15 +235,7 @@
             // Same as for keys, but for names starting with "inv".
             if (map.resourceNames[x, y] != null && map.resourceNames[x, y].StartsWith("inv"))
             {
-                GameObject tile = tiles[x, y] ?? Instantiate(this.miniMapTilePrefab);
-                tile.transform.SetParent(this.transform);
-                RectTransform rectTransform = tile.GetComponent<RectTransform>();
-                tile.GetComponent<Image>().sprite = inventorySprites.FirstOrDefault(inv => inv.name == map.resourceNames[x, y]);
-                tile.GetComponent<Image>().color = Color.white;
-                rectTransform.anchoredPosition = new Vector2(rectTransform.sizeDelta.x * x - _xOffset, -rectTransform.sizeDelta.y * y + _yOffset);
-                tile.transform.localScale = Vector3.one;
-                tile.name = map.resourceNames[x, y];
-                objects[x, y] = tile;
+                PlaceMarker(x, y, inventorySprites.FirstOrDefault(inv => inv.name == map.resourceNames[x, y]));
             }
         }
 
@@ -289,15 +256,7 @@
             // name still come from map.resourceNames at its position.
             if (resource != null && resource.Name.StartsWith("enemy"))
             {
-                GameObject tile = tiles[x, y] ?? Instantiate(this.miniMapTilePrefab);
-                tile.transform.SetParent(this.transform);
-                RectTransform rectTransform = tile.GetComponent<RectTransform>();
-                tile.GetComponent<Image>().sprite = enemySprites.FirstOrDefault(enemy => enemy.name == map.resourceNames[x, y]);
-                tile.GetComponent<Image>().color = Color.white;
-                rectTransform.anchoredPosition = new Vector2(rectTransform.sizeDelta.x * x - _xOffset, -rectTransform.sizeDelta.y * y + _yOffset);
-                tile.transform.localScale = Vector3.one;
-                tile.name = map.resourceNames[x, y];
-                objects[x, y] = tile;
+                PlaceMarker(x, y, enemySprites.FirstOrDefault(enemy => enemy.name == map.resourceNames[x, y]));
             }
         }
 
@@ -311,12 +270,46 @@
             {
                 if (objects[i,j] != null)
                 {
-                    // Unity removes destroyed markers at the end of the frame, before the reloaded
-                    // ones are seen.
+                    // Unity removes destroyed markers only at the end of the frame, so the cell is
+                    // emptied now; otherwise the reload would reuse a marker that is about to
+                    // vanish.
                     Destroy(objects[i, j]);
+                    objects[i, j] = null;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Puts a tile at cell (i, j) under this transform: the given one if it is still alive,
+    /// otherwise a new one. Unity's own null check is used, so a tile that has been destroyed is
+    /// replaced instead of touched.
+    /// </summary>
+    private GameObject PlaceCell(GameObject existing, int i, int j)
+    {
+        GameObject tile = existing != null ? existing : Instantiate(this.miniMapTilePrefab);
+        tile.transform.SetParent(this.transform);
+        RectTransform rectTransform = tile.GetComponent<RectTransform>();
+        rectTransform.anchoredPosition = new Vector2(rectTransform.sizeDelta.x * i - _xOffset, -rectTransform.sizeDelta.y * j + _yOffset);
+        // Scale is reset after SetParent, because parenting with the world position kept can
+        // leave a non-unit local scale.
+        tile.transform.localScale = Vector3.one;
+        return tile;
+    }
+
+    /// <summary>
+    /// Places a changing marker at cell (x, y) and stores it in objects. It never takes the fixed
+    /// tile of that cell, so it is drawn over a wall, gate or door and a refresh cannot destroy
+    /// them. A marker already placed in the same cell during this refresh is reused, so the later
+    /// loader wins without leaving an orphan behind.
+    /// </summary>
+    private void PlaceMarker(int x, int y, Sprite sprite)
+    {
+        GameObject tile = PlaceCell(objects[x, y], x, y);
+        tile.GetComponent<Image>().sprite = sprite;
+        tile.GetComponent<Image>().color = Color.white;
+        tile.name = map.resourceNames[x, y];
+        objects[x, y] = tile;
     }
 
     void LoadEnemySprites()
